Sending a file to a node gives no sign of how far it has got until the whole transfer returns or throws, so a page cannot tell a long download from a stalled one. Let callers follow the percentage sent while a file is being transferred. Existing callers must work unchanged.

A file is cut into blocks of at most BlockSize, 240 bytes, and each goes out through its own Request. When a block has been sent, the code goes straight on to the next one and finally to SubClose. The position in the file is known at every step through offset and block.Length, but no caller ever learns it. A large component package therefore looks the same to a page after the first block as it does just before the last.

I want the class to announce its position after each block Request returns, since that is the point where the block counts as sent. An event suits this better than an extra parameter on the download method: the signatures stay as they are, and the pages that create the object and call it today need no change. A percentage carries enough for a progress bar and needs only Action<int>. Since one object may send several files in turn, as the component update does, the value restarts with each file, and the comment has to say so.

Take a file of 600 bytes. At present its three blocks go out silently; with the event a handler gets 40, 80 and 100. For 100000 bytes the first value is 0, because the division rounds down, and 100 can only appear with the last block. The multiplication has to be done in long: at 30000000 bytes, sent times 100 would exceed the int range. An empty file has no block, so nothing is raised and there is no division by zero.

The handler runs on the thread doing the download, so a slow one delays the next block, and an exception from it leaves before SubClose is sent, just as a failing block does. A page that downloads on a worker thread has to marshal to its controls itself. A test should pin down the 40, 80, 100 sequence, the silence for an empty file, and that the requests sent are identical with and without a subscriber.

@@ -27,6 +27,13 @@
 
 		private MTBConfigIOCAN29 m_io;
 
+		/// <summary>
+		/// Raised after each block of a file is sent, with the percentage of that file sent so far;
+		/// it starts again with every file. Handlers run on the thread of the download, and an
+		/// exception from a handler ends the download before the file is closed.
+		/// </summary>
+		public event Action<int> DownloadProgress;
+
 		public MTBConfigCAN29FileDownload(MTBConfigIOCAN29 io)
 		{
 			m_io = io;
@@ -40,8 +47,21 @@
 				byte[] block = new byte[Math.Min(BlockSize, data.Length - offset)];
 				Array.Copy(data, offset, block, 0, block.Length);
 				Request(node, SubBlock, MTBTool.ConvertCan29Data(offset, block), 0);
+				OnDownloadProgress(offset + block.Length, data.Length);
 			}
 			Request(node, SubClose, null, 0);
+		}
+
+		/// <summary>
+		/// The percentage is rounded down, so 100 is reported only with the last block.
+		/// </summary>
+		private void OnDownloadProgress(int sent, int length)
+		{
+			Action<int> handler = DownloadProgress;
+			if (handler != null)
+			{
+				handler((int)((long)sent * 100 / length));
+			}
 		}
 
 		/// <summary>
